The fireball script repeats the same work in many places. Nearly every method copies the transform position into a local, changes one axis and writes it back. The lane x of 2 and the height of 4 are spread as bare numbers over four places. The three start methods each repeat the "full speed, component on" setup. Both movement methods share the same forward step. A tweak to the lane, the height or the start behaviour has to be made in several spots that can drift apart. Collapse the repetition so each of these facts lives in one place, with no change in how the fireball moves.

The script moves one object along world z at a fixed lane and height. The same three-line dance shows up again and again: read `tf.position` into a `Vector3 pos`, set one or more of its components, assign it back. Awake does it for y. ResetFireBall does it for x, z and y at once. Scraped does it for z. MoveScrape does it twice, once for y and once in the clamp branch, where `pos` is reassigned. StartFireBall does it for z, and MoveFire does it for x. The values written are also repeated literals. `pos.y = 4` stands in Awake, ResetFireBall and MoveScrape. `pos.x = 2` stands in ResetFireBall and MoveFire. Nothing ties those numbers together, so changing the lane means hunting them all down.

A second cluster of repetition is the start-up. ResetFireBall, Scraped and StartFireBall all put the fireball at some z, set `speedX` to 1 and set `enabled = true`. They differ only in the z they use and in whether `gameObject.SetActive(true)` is called. ResetFireBall and Scraped call it; StartFireBall does not. A third is the forward step. MoveScrape and MoveFire both run `tf.Translate(Vector3.forward * Player.speedX * speedX * Time.deltaTime, Space.World)` with identical arguments.

My plan is to give each of these one home. Two private constants, `laneX` and `heightY`, hold 2 and 4. Three small private setters, `SetX`, `SetY` and `SetZ`, each do the read-modify-write for one axis. A private `Launch(float z)` places the fireball at z, sets `speedX = 1f` and `enabled = true`. A private `Advance()` does the translate. Every method then reads as a short list of intentions instead of vector bookkeeping.

I considered one setter that takes the axis index and uses the Vector3 indexer, or a single setter with nullable arguments for all three axes. Both save a few lines, but the call sites read worse: `SetAxis(2, z)` says less than `SetZ(z)`. The nullable version also invites a call that touches nothing. Three tiny named setters match how the methods actually think about the object. Each method adjusts one axis at a time, except ResetFireBall, which simply calls all three.

SetActive stays out of `Launch` on purpose. StartFireBall never activates the game object today, and folding activation into the helper would change that, for example if StartFireBall runs while the object is inactive. So `Launch` only covers what all three share. ResetFireBall and Scraped keep their explicit `gameObject.SetActive(true)` call in front of it.

Order matters around SetActive. In both ResetFireBall and Scraped, `enabled = true` currently comes after `gameObject.SetActive(true)`. That is important because activating an object for the first time runs Awake, and Awake ends with `enabled = false`. If `enabled = true` came first, Awake would switch the component back off. With SetActive first and `Launch` after it, the component is still enabled last in both methods. In ResetFireBall I also move `speedX = 1` from before SetActive to inside `Launch` after it. Awake never touches `speedX`, so that is harmless. The remaining assignments (stopZ, stopMove, startSlowDown) do not interact with activation.

Scraped has one reordering worth thinking through. Today it writes z before SetActive. Afterwards it writes z after SetActive. If Awake has already run, the position is the same either way. If activation does trigger Awake, Awake only rewrites y and keeps z, so the z written afterwards still lands where it did. Scraped needs `player`, which only Awake assigns, so in practice Awake has already run by the time Scraped is called.

ResetFireBall currently writes x, z and y in one assignment. Now it does three setter calls: x, then y, then z via `Launch`. Nothing reads the position between them, and there is no physics step in between, so the end position is identical. Take a player at z = 100: the old code leaves the fireball at (2, 4, 100) with `speedX` 1 and the component enabled, and the new code does too.

In MoveScrape the clamp branch becomes one line: `if(tf.position.z > player.position.z - 2) SetZ(player.position.z - 2);`. The comparison and the target value are the same expressions as before. With the player at z = 100, if the fireball ends a frame at 99 after `Advance()`, the old branch writes 98 and so does the new one. At exactly 98 neither version touches it, because the test is a strict greater-than. The `SetY(heightY)` at the top replaces the y-reset. `Mathf.SmoothStep` toward 1.5 is unchanged.

MoveFire keeps its structure. `SetX(laneX)` replaces the x-reset, `Advance()` replaces the translate, and the `SmoothDamp` slow-down, the 25-unit check and the `Director.playingGame` branch stay exactly as written. StartFireBall collapses to `Launch(player.position.z)` followed by the same two-second wait and `startSlowDown = true`. Its order is preserved: z first, then `speedX`, then `enabled`. The comment on Scraped about starting 10 units behind still holds, because `Launch(player.position.z - 10)` passes that exact value. The header comment about x 2 and height 4 remains accurate, since the constants carry those values.

No public surface changes. ResetFireBall, StartFireBall, Scraped, MoveScrape, MoveFire, Awake, Start, `tf` and `stopZ` keep their names, signatures and `virtual` modifiers. The Director still calls `fireBallScript.ResetFireBall()` and gets the same state. The new members are all private, so no subclass or other script starts depending on them by accident. The Player looks the object up by name, and nothing here renames it.

To pin this down, a play-mode test should place the player at a known z and check the fireball after each entry point. After ResetFireBall it should be at (2, 4, z) and enabled. After Scraped it should be at z − 10, active and enabled. After StartFireBall it should be at z and enabled, but not activated if it started inactive. It is also worth stepping MoveScrape until the clamp engages and checking the gap settles at 2. Finally, check that MoveFire with `startSlowDown` set turns the component off once the gap reaches 25.

@@ -19,12 +19,14 @@
     bool stopMove;
 	float speedX;
 	float velX;
+	
+	// Every placement keeps the fireball on this lane and at this height.
+	const float laneX = 2;
+	const float heightY = 4;
 		
 	public virtual void Awake ()	{
 		tf = transform;
-		Vector3 pos = tf.position;
-		pos.y = 4;
-		tf.position = pos;
+		SetY(heightY);
 		player = GameObject.Find("Player").transform;
 		// Stays idle until ResetFireBall, StartFireBall or Scraped enables it.
 		enabled = false;
@@ -35,17 +37,13 @@
 	}
 	
 	public virtual void ResetFireBall () {
-		speedX = 1;
 		gameObject.SetActive(true);
-		enabled = true;
 		// stopZ is written here and in no other line of this class.
 		stopZ = Caves.sectLength;
 		stopMove = false;
-		Vector3 pos = tf.position;
-		pos.x = 2;
-		pos.z = player.position.z;
-		pos.y = 4;
-		tf.position = pos;
+		SetX(laneX);
+		SetY(heightY);
+		Launch(player.position.z);
 		startSlowDown = false;
 	}
 	
@@ -57,53 +55,69 @@
 	}
 	
 	public virtual void Scraped () {
-		Vector3 pos = tf.position;
+		gameObject.SetActive(true);
 		// Starting 10 units behind lets MoveScrape catch up at up to 1.5 times the player's speed.
-		pos.z = player.position.z - 10;
-		tf.position = pos;
-		gameObject.SetActive(true);
-		enabled = true;
-		speedX = 1f;
+		Launch(player.position.z - 10);
 	}
 			
 	public virtual void MoveScrape () {
-		Vector3 pos = tf.position;
-		pos.y = 4;
-		tf.position = pos;
+		SetY(heightY);
 		speedX = Mathf.SmoothStep(speedX, 1.5f, Time.deltaTime * 8);
-		tf.Translate(Vector3.forward * Player.speedX * speedX * Time.deltaTime, Space.World);
+		Advance();
 		// The gap is held at 2 units, so the fireball trails the player and never passes.
-		if(tf.position.z > player.position.z - 2) {
-			pos = tf.position;
-			pos.z = player.position.z - 2;
-			tf.position = pos;
-		}
+		if(tf.position.z > player.position.z - 2) SetZ(player.position.z - 2);
 	}
 	
 	// coroutine functions
 	
 	public virtual IEnumerator StartFireBall () {
-		Vector3 pos = tf.position;
-		pos.z = player.position.z;
-		tf.position = pos;
-		speedX = 1f;
-		enabled = true;
+		Launch(player.position.z);
 		
 		yield return new WaitForSeconds(2f);
 		startSlowDown = true;
 	}
 	
 	public virtual void MoveFire () {
-		Vector3 pos = tf.position;
-		pos.x = 2;
-		tf.position = pos;
+		SetX(laneX);
 		// With a 5-second smooth time, speedX falls from 1 toward 0, so the player pulls away.
 		if(startSlowDown) speedX = Mathf.SmoothDamp(speedX, 0, ref velX, 5f);
-		tf.Translate(Vector3.forward * Player.speedX * speedX * Time.deltaTime, Space.World);
+		Advance();
 		if(tf.position.z <= (player.position.z - 25)) {
 			enabled =  false; 
 			// Outside Director.playingGame the object stays active and only this component stops.
 			if(Director.playingGame) gameObject.SetActive(false);
 		}
 	}
+	
+	// helper functions
+	
+	// Puts the fireball at z with full speed and lets Update run it.
+	void Launch (float z) {
+		SetZ(z);
+		speedX = 1f;
+		enabled = true;
+	}
+	
+	// Moves the fireball forward by the player's speed scaled by speedX.
+	void Advance () {
+		tf.Translate(Vector3.forward * Player.speedX * speedX * Time.deltaTime, Space.World);
+	}
+	
+	void SetX (float x) {
+		Vector3 pos = tf.position;
+		pos.x = x;
+		tf.position = pos;
+	}
+	
+	void SetY (float y) {
+		Vector3 pos = tf.position;
+		pos.y = y;
+		tf.position = pos;
+	}
+	
+	void SetZ (float z) {
+		Vector3 pos = tf.position;
+		pos.z = z;
+		tf.position = pos;
+	}
 }
